Loading screen backgrounds always follow the order in which the sprites are listed. Only the starting point is random, so once a player knows one background, every later one is predictable, and the same neighbours always appear together.

Please let a designer choose, per component in the inspector, to have the backgrounds come in random order. In that mode every sprite should be picked once before any returns, and with two or more sprites the same one must never be picked twice in a row, including across rounds and re-initialisation. The option is off by default, and existing screens keep today's order.

The order comes entirely from NextIndex. It adds one to _spriteIndex, goes back to 0 when the value reaches the length of _assetReferenceSprite, and returns the result. The only randomness is in Initialize, which sets _spriteIndex to a random value from 0 to Length-1 before starting the load. So the randomness decides where in the ring the cycle begins and never which sprite follows which.

With three sprites this is easy to see. If Initialize picks 1, the indices that follow are 2, 0, 1, 2, 0, 1. If it picks 0, they are 1, 2, 0, 1, 2, 0. It is the same ring entered at another point: sprite 0 always comes after sprite 2, whatever the random pick was. For a screen whose purpose is some variety while waiting, that is a thin sort of random.

The simplest answer would be to return Random.Range over the array on each call, but that allows immediate repeats, where a change of background changes nothing, and it can leave one sprite unseen for a long time. Dealing the sprites like a deck of cards fits better: put all indices in random order, walk through them, and deal again when they run out. _spriteIndex already does the walking and wrapping, so it can stay and simply mean a position in that order when shuffling is on. With shuffling off it is still the sprite's own index, and the comment on the field has to say both.

A deck alone still allows a repeat at the seam, because the last card of one round can be the first of the next. I therefore remember the last index picked, and if a new order begins with it, I swap that first entry with a random later one. Suppose the order is 2, 0, 1 and the next deal gives 1, 2, 0. It starts with the 1 just used, so swapping the first two entries gives 2, 1, 0, and the sequence runs 2, 0, 1, 2, 1, 0. Swapping with a random later position, rather than always the second, keeps all the permitted orders equally likely.

Initialize needs its own branch. If it kept the random starting position, the first round would begin in the middle of the deck and be cut short, so some sprites would be skipped before others came back. When shuffling, it deals a new order and sets _spriteIndex to -1, so the next NextIndex call lands on position 0. LoadingScreenCanvas calls Initialize, and if that happens more than once the remembered index still prevents a repeat at the restart. The unshuffled branch keeps the random pick exactly as it is.

A few edge cases matter. A load can probably run before Initialize has been called, so NextIndex also deals when no order exists yet. With one sprite there is nothing to swap with, so the seam check only applies above length one and the sprite simply repeats. With two sprites the rule forces strict alternation, which is the same as the listed order. An empty array is no better off than now: NextIndex returns 0 today, and in shuffle mode reading position 0 of an empty order throws.

The guarantee concerns picks, not what ends up on the image. If a load is abandoned after its index was taken, that index still counts as used in the round. I find that acceptable, because tracking displayed sprites instead would tie the ordering to the loading code for little gain.

The setting is a serialized bool that defaults to false, so components saved without it load with it off, and the methods LoadingScreenCanvas uses keep their signatures. A test should pin down that with shuffling off the indices still run in ring order. With it on, for three or more sprites, each block of Length picks after Initialize should contain every index once, and no two neighbouring picks should be equal over many rounds and across a second Initialize. Lengths one and two deserve their own cases.

@@ -20,13 +20,17 @@
 
   [SerializeField] private Image backgroundImage;
   [SerializeField] private bool shouldChangeDuringLoad;
+  [SerializeField] private bool shuffleOrder;
   [SerializeField] private float screenChangingDelay;
   [SerializeField] private AssetReferenceSprite[] _assetReferenceSprite;
   
   /// <summary>
-  /// Starts at -1 so the first NextIndex call yields 0.
+  /// Index of the sprite, or the position in _shuffledOrder when shuffleOrder is set.
+  /// Starts at -1 so the first NextIndex call moves it to 0.
   /// </summary>
   private int _spriteIndex = -1;
+  private int[] _shuffledOrder;
+  private int _lastShuffledPick = -1;
   private WaitForSeconds _waitForNextScreen;
   
   #endregion
@@ -48,9 +52,18 @@
   
   public void Initialize()
   {
-    // Random.Range with ints excludes the upper bound, so the pick is 0..Length-1. NextIndex then
-    // advances once, so the first sprite shown is the one after the pick.
-    _spriteIndex = Random.Range(0, _assetReferenceSprite.Length);
+    if (shuffleOrder)
+    {
+      // Starts before the first entry, so the new order is played from its beginning.
+      ShuffleSprites();
+      _spriteIndex = -1;
+    }
+    else
+    {
+      // Random.Range with ints excludes the upper bound, so the pick is 0..Length-1. NextIndex then
+      // advances once, so the first sprite shown is the one after the pick.
+      _spriteIndex = Random.Range(0, _assetReferenceSprite.Length);
+    }
     // Runs on CoroutineRunner rather than this component, so the load continues while this object
     // is inactive.
     CoroutineRunner.StartGlobalCoroutine(LoadNextSprite());
@@ -121,10 +134,41 @@
   {
     _spriteIndex++;
     // Wraps around: with 3 sprites, index 2 advances to 0.
-    if (_spriteIndex >= _assetReferenceSprite.Length)
+    bool startsNewRound = _spriteIndex >= _assetReferenceSprite.Length;
+    if (startsNewRound)
       _spriteIndex = 0;
 
-    return _spriteIndex;
+    if (!shuffleOrder)
+      return _spriteIndex;
+
+    // The order does not exist yet if a load runs before Initialize.
+    if (startsNewRound || _shuffledOrder == null)
+      ShuffleSprites();
+
+    _lastShuffledPick = _shuffledOrder[_spriteIndex];
+    return _lastShuffledPick;
+  }
+
+  private void ShuffleSprites()
+  {
+    int count = _assetReferenceSprite.Length;
+    _shuffledOrder = new int[count];
+    for (int i = 0; i < count; i++)
+      _shuffledOrder[i] = i;
+
+    for (int i = count - 1; i > 0; i--)
+      SwapInOrder(i, Random.Range(0, i + 1));
+
+    // Keeps the last pick of the previous round from opening the new one.
+    if (count > 1 && _shuffledOrder[0] == _lastShuffledPick)
+      SwapInOrder(0, Random.Range(1, count));
+  }
+
+  private void SwapInOrder(int first, int second)
+  {
+    int temp = _shuffledOrder[first];
+    _shuffledOrder[first] = _shuffledOrder[second];
+    _shuffledOrder[second] = temp;
   }
   
   #endregion
